Flinging the pager while its items are being cleared or replaced can record -1 as the current position, or jump to the first item when the snapped view no longer has a position. Such a fling should find no target and leave the current position untouched, without announcing a change.

FindTargetSnapPosition has one guard today: when FindSnapView gives no view, it returns -1 to say there is no target. Everything after that assumes the view has a real position and the adapter has at least one item. Neither is certain, because after an adapter change the old views can stay attached until the next layout, while ItemCount probably already reflects the new data.

Two inputs show the problem. Say the snapped view is at position 2, the list has just been emptied and the fling goes forward. The candidate is 3, the clamp computes Math.Min(-1, 3), and CurrentPosition becomes -1. Now say there are 5 items but GetPosition gives -1 for the snapped view. A forward fling produces 0, a backward one -2, and the clamp turns both into 0, so an unknown position passes for a deliberate move to the first item. The stored value is then probably handed on to OnPositionChanged, which SnapRecyclerViewWithIndicators overrides, so the indicators would follow the wrong index too.

I want both cases to end like the missing view does: return RecyclerView.NoPosition before CurrentPosition is assigned. With the inputs above, CurrentPosition then keeps its previous value and nothing is announced. Raising the upper bound of the clamp to 0 would avoid the negative value, but it would still claim item 0 in an empty list. Checking only the final position would miss the second case, since the clamp has already hidden it. Reading the count once at the top also lets the clamp rely on a bound that is never negative. Writing the constant's name instead of -1 in the existing guard changes no value.

Ordinary flings must not change: at item 4 of 5, a forward fling still gives 4. Tests should pin that down, along with the empty adapter and the unknown position, checking for each of those two that the result is NoPosition, that CurrentPosition is unchanged and that no index is reported.

@@ -94,13 +94,22 @@
 
             public override int FindTargetSnapPosition(RecyclerView.LayoutManager layoutManager, int velocityX, int velocityY)
             {
+                // Old views can stay attached until the next layout after the adapter is emptied, so
+                // finding a view does not prove that there is an item to move to.
+                // NoPosition tells the snap helper that no target was found.
+                var itemCount = layoutManager.ItemCount;
+                if (itemCount == 0)
+                    return RecyclerView.NoPosition;
+
                 View view = FindSnapView(layoutManager);
-                // Returns -1, which is RecyclerView.NoPosition and tells the snap helper that no
-                // target was found.
                 if (view == null)
-                    return -1;
+                    return RecyclerView.NoPosition;
 
                 var currentPosition = layoutManager.GetPosition(view);
+                // Without a known start, the clamp below would turn any fling into a jump to item 0.
+                if (currentPosition == RecyclerView.NoPosition)
+                    return RecyclerView.NoPosition;
+
                 var position = -1;
                 // The velocity sign only chooses the direction and its size is ignored, so any
                 // fling moves one item before clamping.
@@ -133,8 +142,8 @@
                 var minPos = 0;
                 // Clamps to the valid range. For example, at item 4 of 5 a forward fling gives 5,
                 // which is clamped to 4. A manager that scrolls neither way leaves -1, which is
-                // clamped to 0.
-                position = Math.Min(layoutManager.ItemCount - 1, Math.Max(position, minPos));
+                // clamped to 0. itemCount is at least 1 here, so the result is never negative.
+                position = Math.Min(itemCount - 1, Math.Max(position, minPos));
 
                 CurrentPosition = position;
 
